The debug view only ever shows one scene: twenty 3 by 3 rectangles placed in a 64 by 64 container, all fixed in code. The rectangle-breaking scene exists but never runs, and anyone trying another size or count has to recompile. I want to pick the scene in the Inspector, or none so that rectangles supplied by other code survive startup, and to set the input of both scenes there. It should be possible to run the chosen scene again on demand, each run replacing the last. Impossible counts and size ranges should be corrected. Existing scenes must behave as they do now.

Start does one thing today: it asks RectRandomizer for twenty rectangles with a minimum and maximum size of 3, places them in a Rect of 64 by 64 and hands the result to DebugRandomPlacing. Every one of those numbers is a literal, so looking at a tighter container or a mixed size range means changing code and recompiling. For a component whose only purpose is to let someone look at what the randomizer does, that is the main awkwardness.

DebugBreaking is the second half of the same gap. It builds a rectangle and a breaker from literals and adds both plus the output of BreakRect, but it is private and Start never calls it. It also appends to rects without clearing first, unlike DebugRandomPlacing. That does no harm while nothing runs it, but once it can be run on demand a second run would pile onto the first.

The container size is also written twice, once in Start for placing and once in DebugRandomPlacing for the outline that goes into the list. If I only made the Start value adjustable, the outline would still be 64 by 64 and the picture would be wrong about where the rectangles were allowed to go. So both have to read a single container field. DebugRandomPlacing can keep its one parameter, which means the Wait coroutine needs no attention.

I considered a separate component per scene, but both fill the same list and share the same drawing, so a small enum and a switch are enough. I also want a None choice. The header comment says DrawThis replaces the list with a caller's rectangles; if a caller does that before this component's Start, Start currently overwrites them with the random scene. With None, the switch matches no case and the list is left as it is. The settings are private serialized fields, because the Inspector needs them and other classes do not, so the public surface stays the same size.

For running again, I move the choice out of Start into its own method and put a ContextMenu attribute on it. Start calls it once, and the component's menu can call it at any later time, so someone can alter the count during play and look at a fresh placement at once. The menu item also works outside play mode, which is acceptable for a debug view: it only fills rects, and the next run of either scene clears them again.

With the defaults, Start passes the same values as before: a container of (0, 0, 64, 64), 20 rectangles, sizes 3 and 3. The list then holds the container first and at most twenty placed rectangles after it, since those without free space are left out. Components already saved in a scene have no stored values for the new fields, so Unity keeps the initializers, and RandomPlacing is the initial choice. If I set a container of 32 by 16, five rectangles and sizes from 2 to 6, the present code can only still show 64 by 64 with twenty attempts, while the new code starts the list with the 32 by 16 outline and adds at most five.

For breaking, take the existing values: a rectangle at (-10, -4) of 46 by 41 and a breaker at (12, -10) of 5 by 20. If BreakRect returns n pieces, one run gives 2 + n entries on an empty list. Under the present lines a second call would give 4 + 2n, and a call after random placing would leave the breaking rectangles behind the container and the placed ones. Clearing first gives 2 + n every time, with the broken rectangle at the front and the breaker second, which matters because the drawing probably treats the leading entries differently.

Free input brings bad input. OnValidate keeps the count and the minimum size at zero or above and lifts the maximum to the minimum when it is lower. A count of -4 becomes 0, and a range of 5 to 3 becomes 5 to 5. I do not restrict the rectangles themselves, because positions may rightly be negative, as the breaking example shows. Very large counts are also left alone; how long placing takes then depends on RectRandomizer and still has to be checked.

A test should pin the default run: the first entry equals the 64 by 64 container and there are no more than twenty-one entries. It should also check that breaking run twice yields the same list as once, that a changed container shows up as the first entry, and that None leaves rectangles given through DrawThis in place after Start. The header comment describes Start as always placing the twenty rectangles, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
- * Gizmo debug view for RectRandomizer. Start places twenty 3 by 3 rectangles (min and max size are
- * equal) inside a 64 by 64 container and keeps the container plus the placed ones in rects, which
- * OnDrawGizmos redraws with Debug.DrawLine. DrawThis replaces the list with any caller's
- * rectangles.
+ * Gizmo debug view for RectRandomizer. Start runs the demo chosen in the Inspector. Random placing
+ * (by default twenty 3 by 3 rectangles inside a 64 by 64 container) keeps the container plus the
+ * placed ones in rects; breaking keeps a rectangle, its breaker and the resulting pieces; None
+ * leaves rects alone. OnDrawGizmos redraws rects with Debug.DrawLine. DrawThis replaces the list
+ * with any caller's rectangles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,32 @@
 {
 	private void Start()
 	{
-		List<IndexedRect> indexedRects = RectRandomizer.RandomizeRectPositions(new Rect(0f, 0f, 64f, 64f), RectRandomizer.GenerateRandomRects(20, 3f, 3f));
-		DebugRandomPlacing(indexedRects);
+		RunDemo();
+	}
+
+	private void OnValidate()
+	{
+		rectCount = Mathf.Max(0, rectCount);
+		minSize = Mathf.Max(0f, minSize);
+		maxSize = Mathf.Max(minSize, maxSize);
+	}
+
+	/// <summary>
+	/// Runs the chosen demo with the current settings. Also available from the component's menu.
+	/// </summary>
+	[ContextMenu("Run Demo")]
+	private void RunDemo()
+	{
+		switch (demo)
+		{
+			case Demo.RandomPlacing:
+				List<IndexedRect> indexedRects = RectRandomizer.RandomizeRectPositions(container, RectRandomizer.GenerateRandomRects(rectCount, minSize, maxSize));
+				DebugRandomPlacing(indexedRects);
+				break;
+			case Demo.Breaking:
+				DebugBreaking();
+				break;
+		}
 	}
 
 	private IEnumerator Wait(List<IndexedRect> indexedRects)
@@ -25,7 +50,7 @@
 	private void DebugRandomPlacing(List<IndexedRect> indexedRects)
 	{
 		rects.Clear();
-		rects.Add(new Rect(0f, 0f, 64f, 64f));
+		rects.Add(container);
 		foreach (IndexedRect indexedRect in indexedRects)
 		{
 			// Rectangles that found no free space are left out.
@@ -38,8 +63,7 @@
 
 	private void DebugBreaking()
 	{
-		Rect toBreak = new Rect(-10f, -4f, 46f, 41f);
-		Rect breaker = new Rect(12f, -10f, 5f, 20f);
+		rects.Clear();
 		rects.Add(toBreak);
 		rects.Add(breaker);
 		rects.AddRange(RectRandomizer.BreakRect(toBreak, breaker));
@@ -79,4 +103,23 @@
 	}
 
 	public List<Rect> rects = new List<Rect>();
+
+	private enum Demo
+	{
+		None,
+		RandomPlacing,
+		Breaking
+	}
+
+	[SerializeField] private Demo demo = Demo.RandomPlacing;
+
+	[Header("Random placing")]
+	[SerializeField] private Rect container = new Rect(0f, 0f, 64f, 64f);
+	[SerializeField] private int rectCount = 20;
+	[SerializeField] private float minSize = 3f;
+	[SerializeField] private float maxSize = 3f;
+
+	[Header("Breaking")]
+	[SerializeField] private Rect toBreak = new Rect(-10f, -4f, 46f, 41f);
+	[SerializeField] private Rect breaker = new Rect(12f, -10f, 5f, 20f);
 }
